Language data in TText is kept in three separate lists (names, number formats, string tables) that always have to grow, clear and be indexed in step. The loading loop reaches the current section through "Count - 1" on one list to index another, and the lookup fallback and the two formatting helpers repeat the same logic. Each language's data should live in one place, with each lookup and format step written once. Behaviour must stay the same: the same strings, fallbacks, number formats, saved language index and exceptions.

TText holds each language from the strings file as one position across three lists: langNames, langFormats and langStrings. Nothing ties these lists together except care. Init clears all three one after another. A "[" line appends to all three. Later lines reach the newest section by taking langNames.Count - 1 and using it as an index into langStrings or langFormats. Select, LangCount, LangName and Get each read from one or two of the lists and assume the others have the same length. The code is correct today, but only because every one of those places keeps the lists in step.

The awkward spots are easy to point at. The loop asks whether a section exists by checking langNames.Count > 0, but then writes to langStrings. A Culture line looks up the current section through langNames and writes into langFormats. If anyone later adds a fourth piece of data for each language, such as a font or a right-to-left flag, that means another list and another Clear. It also means another Add in the "[" branch, and a new chance for the indexes to drift apart.

I want one small private type for each section. It holds the name, the number format and the dictionary of strings, and the class keeps a single list of these. The number format field starts at CultureInfo.InvariantCulture.NumberFormat. That matches the present rule that every section begins invariant until a Culture line replaces the format, and it means the "[" branch no longer has to state that default itself. I keep the existing comment there about invariant formatting and bracket trimming, because both statements stay true. The type stays private and nested, since nothing outside TText should see the per-language data. The public surface stays exactly as it is: nfInfo, Init, LangCount, LangName, GetLang, SetLang, Get and the two GetFmt methods.

While the loop reads the file, it keeps a reference to the section it is filling, which is null until the first "[" line. This replaces the Count - 1 arithmetic, and "current != null" replaces "langNames.Count > 0". The two are equivalent, because current is set exactly when the first section is added, and nothing resets it before the loop ends. Lines before the first section, and lines with no key before the '=', are still ignored. A later duplicate id still overwrites the earlier text through the indexer. An unknown culture name still makes GetCultureInfo throw partway through Init. As before, the sections already added stay in the list and Select never runs.

I could have kept the three lists and only hidden the Count - 1 behind a small property. That would tidy the loop, but the three lists would still need to be kept in step everywhere else. Grouping the data is the change that actually removes the duplication.

Select still clamps the requested index: a negative number or one past the end of the list gives 0. nfInfo still falls back to invariant when no language is loaded. LangCount becomes langs.Count. LangName becomes langs[i].strName. A bad index still throws ArgumentOutOfRangeException from the List indexer, as it does now. SetLang is untouched, so the saved INI value is still the clamped index. That matters because FrmMain and a test read it back through a fresh Init.

Get has a second, smaller duplication. It checks the selected language and then language 0, and both branches do the same thing: a bounds check, TryGetValue, then return str. I fold that into one private helper that takes a language index and an id and reports whether that language is loaded and holds the id. Get then tries the selected language and, failing that, language 0, joined with ||. Because || short-circuits, language 0 is consulted only when the selected language misses, the same order as now. When nLang is 0 and the id is missing, language 0 is looked up twice, which is also what happens today. The helper sets str to null before the bounds check so that the out parameter is always assigned. TryGetValue also leaves it null on a miss, and either way Get returns strDefault in that case. The index passed in is never negative, since nLang is clamped to 0 or above and the other call passes 0, so an upper-bound check is enough.

GetFmtNum and GetFmtStr differ only in the type of their argument. Both call String.Format with nfInfo and Get(nId). Both already bind to the String.Format(IFormatProvider, string, object) overload, with the int boxed. I route both through one private method that takes an object, so the output is identical. The doc comment about separators stays on GetFmtNum, where callers see it. Existing callers include the square-area message that passes a string through GetFmtStr(5040, …) and the count messages that go through GetFmtNum(5083, …). They compile unchanged.

Here is a worked example. Say the strings file has "[English]", "Culture=en-US", "5013=Cancel", then "[Deutsch]", "Culture=de-DE", "5013=Abbrechen", and the INI holds Lang=1. Today Init builds langNames {"English","Deutsch"} with matching formats and tables. Select(1) sets nLang to 1 and nfInfo to the de-DE format, so NumberDecimalSeparator is ",". Get(5013) returns "Abbrechen", and Get(5094, "Width") falls through both tables and returns "Width". After the change, langs holds two Language objects with the same names, formats and dictionaries. The results are the same: "," as the separator, "Abbrechen", and "Width". With Lang=5 in the INI, both versions clamp to 0, giving "Cancel" and the en-US format. If the Deutsch section lacked 5013, both versions would return "Cancel" from language 0.

A second case is a missing strings file. Nothing is added, langs.Count is 0, Select keeps nLang at 0 and nfInfo invariant, and every Get returns its default. Both TryGet calls fail on the bounds check before they touch the list, so no index exception is possible.

The existing tests should keep passing unchanged. These include the decimal separator check after Init, the fresh TText that reads the language saved by SetLang, and the GetFmtStr assertion in the save tests. A useful addition would be a test that pins the fallback order: an id present only in the first section and absent from the selected one returns the first section's text. Another would check that a Culture line inside a section changes only that section's format. A third would check that lines before the first "[" never create entries. Those three behaviours are the ones most exposed by replacing the Count - 1 indexing with a current-section reference.

@@ -26,24 +26,33 @@
         [DllImport("kernel32.dll")]
         private static extern bool WritePrivateProfileString(string sSectionName, string sKeyName, string sValue, string sFileName);
 
+        /// <summary>
+        /// One "[Language name]" section: its name, its number format (invariant until a Culture
+        /// line replaces it) and its strings by id.
+        /// </summary>
+        private class Language
+        {
+            public string strName;
+            public NumberFormatInfo nfFormat = CultureInfo.InvariantCulture.NumberFormat;
+            public Dictionary<int, string> dictStrings = new Dictionary<int, string>();
+        }
+
         public NumberFormatInfo nfInfo = CultureInfo.InvariantCulture.NumberFormat;
-        private List<string> langNames = new List<string>();
-        private List<NumberFormatInfo> langFormats = new List<NumberFormatInfo>();
-        private List<Dictionary<int, string>> langStrings = new List<Dictionary<int, string>>();
+        private List<Language> langs = new List<Language>();
         private int nLang;
         private string strIniPathUCP;
 
         public void Init(string strDataPath, string strExecPath)
         {
             strIniPathUCP = strDataPath + "\\UCPINFO.INI";
-            langNames.Clear();
-            langFormats.Clear();
-            langStrings.Clear();
+            langs.Clear();
             // When the file is missing, every table stays empty, so each Get returns its default
             // and nfInfo stays invariant.
             string strFile = strExecPath + "\\Strings.txt";
             if (File.Exists(strFile))
             {
+                // The section that id and Culture lines go to; null until the first "[" line.
+                Language current = null;
                 foreach (string strLine in File.ReadAllLines(strFile))
                 {
                     int n = strLine.IndexOf('=');
@@ -52,11 +61,11 @@
                     {
                         // Each section starts with invariant number formatting until a Culture
                         // line replaces it; Trim removes every bracket at either end.
-                        langNames.Add(strLine.Trim().Trim('[', ']'));
-                        langFormats.Add(CultureInfo.InvariantCulture.NumberFormat);
-                        langStrings.Add(new Dictionary<int, string>());
+                        current = new Language();
+                        current.strName = strLine.Trim().Trim('[', ']');
+                        langs.Add(current);
                     }
-                    else if (n > 0 && langNames.Count > 0)
+                    else if (n > 0 && current != null)
                     {
                         // Only the text after the first '=' is the value, so later '=' signs stay
                         // in the text. Lines before the first section, or with no key before the
@@ -65,12 +74,12 @@
                         if (Int32.TryParse(strLine.Substring(0, n), out nId))
                         {
                             // A later duplicate id in the same section replaces the earlier text.
-                            langStrings[langNames.Count - 1][nId] = strValue;
+                            current.dictStrings[nId] = strValue;
                         }
                         else if (strLine.StartsWith("Culture="))
                         {
                             // An unknown culture name makes GetCultureInfo throw, which ends Init.
-                            langFormats[langNames.Count - 1] = CultureInfo.GetCultureInfo(strValue).NumberFormat;
+                            current.nfFormat = CultureInfo.GetCultureInfo(strValue).NumberFormat;
                         }
                     }
                 }
@@ -82,13 +91,13 @@
         {
             // An out-of-range index, such as -1 or a number past the loaded languages, falls back
             // to language 0.
-            nLang = (n >= 0 && n < langNames.Count) ? n : 0;
+            nLang = (n >= 0 && n < langs.Count) ? n : 0;
             // With no languages loaded, the invariant format is kept.
-            nfInfo = (nLang < langFormats.Count) ? langFormats[nLang] : CultureInfo.InvariantCulture.NumberFormat;
+            nfInfo = (nLang < langs.Count) ? langs[nLang].nfFormat : CultureInfo.InvariantCulture.NumberFormat;
         }
 
-        public int LangCount() { return langNames.Count; }
-        public string LangName(int i) { return langNames[i]; }
+        public int LangCount() { return langs.Count; }
+        public string LangName(int i) { return langs[i].strName; }
         public int GetLang() { return nLang; }
 
         public void SetLang(int n)
@@ -105,22 +114,27 @@
             string str;
             // Get(nId) passes an empty default, so it returns "" when neither the selected
             // language nor the first has the id.
-            if (nLang < langStrings.Count && langStrings[nLang].TryGetValue(nId, out str))
-            {
-                return str;
-            }
-            if (langStrings.Count > 0 && langStrings[0].TryGetValue(nId, out str))
+            if (TryGet(nLang, nId, out str) || TryGet(0, nId, out str))
             {
                 return str;
             }
             return strDefault;
         }
 
+        // Whether language i is loaded and holds the id; str is null when it does not.
+        private bool TryGet(int i, int nId, out string str)
+        {
+            str = null;
+            return i < langs.Count && langs[i].dictStrings.TryGetValue(nId, out str);
+        }
+
         /// <summary>
         /// The value is formatted with the selected language's separators, e.g. 12345 under
         /// "{0:N0}" gives 12,345 in en-US.
         /// </summary>
-        public string GetFmtNum(int nId, int n) { return String.Format(nfInfo, Get(nId), n); }
-        public string GetFmtStr(int nId, string s) { return String.Format(nfInfo, Get(nId), s); }
+        public string GetFmtNum(int nId, int n) { return Format(nId, n); }
+        public string GetFmtStr(int nId, string s) { return Format(nId, s); }
+
+        private string Format(int nId, object value) { return String.Format(nfInfo, Get(nId), value); }
     }
 }
